Saving to a file can destroy the data it is meant to replace. The file overload of Serialize opens the target with FileMode.Create, which empties an existing file before anything is written. If serialization then fails, because of a throwing Serializing callback, a formatter error, a null instance or an encryption problem, the caller is left with an empty or partial file in place of the last good one. A later Deserialize then fails instead of returning the previous data. A failed save should leave the existing file exactly as it was. A successful save should replace it as before.

The file overload of Serialize opens a FileStream on the target path with FileMode.Create and FileAccess.Write, then hands that stream to the stream overload. FileMode.Create truncates an existing file the moment it is opened. Everything that can go wrong happens after that point: the instance null check, the Serializing callback, the formatter, and the crypto and compression wrappers. So every failure path in the stream overload leaves the target truncated or half-written. The stream overload turns the failure into a SerializerException, but by then the previous content is gone.

Take a concrete case. A settings file already holds a valid serialized object, and the caller saves a new instance whose Serializing callback throws. Today the file is opened and truncated to zero bytes, the callback throws, and the caller gets a SerializerException. The file now exists but is empty. A later Deserialize(fileName, false) does not fall back to CreateInstance, because File.Exists is true. It hands an empty stream to the formatter, which fails, so the caller gets a second SerializerException and has lost the old settings. A null instance behaves the same way: ArgumentNullException is thrown, but only after the file has been emptied.

The fix is to decouple producing the bytes from replacing the file. I serialize into a temporary file next to the target. Only when the stream overload has returned normally do I move that file over the target. If anything throws before that, I delete the temporary file and leave the target alone. In the two examples above, the new code creates the temporary file, the callback or null check throws, the temporary file is deleted, and the settings file still holds its old content. Deserialize(fileName, false) then returns the previous object.

The code suggests one alternative: serialize into a MemoryStream first and write the bytes out afterwards. I am not taking it. It buffers the whole payload in memory, which matters for large object graphs. It also changes the order of events, because the Serializing callback would run before the target path is even touched. Today a bad path fails before any callback runs. The temporary-file approach keeps that order, since the temporary file is opened first, and its memory use is the same as today.

The temporary file goes in the target's own directory, not in the system temp folder. File.Replace needs both files on the same volume, and a cross-volume File.Move would degrade into a copy. The name is built from the target's file name, a random segment from Path.GetRandomFileName, and a ".tmp" suffix. It is opened with FileMode.CreateNew, so it can never overwrite something that happens to exist under that name. If Path.GetDirectoryName returns null because the path is a root, I fall back to the full path itself. Opening a FileStream on it then fails much as opening the target did before, instead of Path.Combine throwing a different exception.

The final step replaces the target when it exists and moves the temporary file into place when it does not. File.Replace cannot be used on a missing destination, and File.Move refuses an existing one, so both branches are needed. I pass null as the backup name because nothing in this class asks for a backup. If the target disappears between the existence check and the replace, File.Replace throws. In that case the finally block removes the temporary file and the exception reaches the caller. That is acceptable for a window that small.

Error wrapping has to stay as it is. Today, exceptions from opening the file escape unwrapped because they occur outside the stream overload's try block, and everything inside that block becomes a SerializerException. In the new code, opening the temporary file, replacing the target and moving the file all happen in the file overload, outside that try block, so they also surface unwrapped. A missing directory still gives DirectoryNotFoundException. A null or empty fileName still gives ArgumentNullException or ArgumentException, now raised by Path.GetFullPath instead of the FileStream constructor. Failures inside serialization remain SerializerException. I am rewriting the comment in that method, which says FileMode.Create replaces the file, to describe the new flow, and I am adding a sentence to the header comment.

Cleanup must never hide the real error. File.Delete can throw DirectoryNotFoundException if the directory itself was the problem, or UnauthorizedAccessException on a locked-down location. So the delete helper swallows IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException. The original exception then propagates from the try block unchanged. The finally block keys off a committed flag set only after the replace or move. A successful save never tries to delete a temporary file that has already been renamed, and every failure path does.

The stream overloads are not touched. Their comment says disposing the wrappers also disposes the caller's stream, and that still holds: the using block around the temporary FileStream closes it before the replace. That ordering matters, because File.Replace and File.Move would fail on a file that is still open. Deserialize is unchanged too. The one difference it sees is that a concurrent reader now finds either the old file or the complete new one, never a half-written one.

One visible side effect is worth stating. If the process is killed mid-save, a stray file named after the target with a random segment and a ".tmp" suffix can remain beside the target. The target itself stays intact, so I accept that. Leftovers are easy to identify by their prefix, and nothing in this class reads them.

Callers keep the same signatures, and the round-trip cases that save with an AES instance and read back, or read with a different key and expect a SerializerException, behave as before. A missing file with throwIfFileDoesNotExists true still gives FileNotFoundException. The calls that pass a null instance or a null stream to the stream overload still throw ArgumentNullException directly.

Tests should pin down several cases. Write a known instance to a file, then save again with an instance whose Serializing callback throws. Assert that a SerializerException is raised, that the file still deserializes to the first instance, and that no ".tmp" file remains in the directory. Saving a null instance through the file overload should throw ArgumentNullException and leave an existing file byte-for-byte unchanged. Saving to a path that does not yet exist should create it and leave no temporary file behind. Saving twice in a row should leave only the second instance.

@@ -2,7 +2,9 @@
  * Writes an instance to a file or stream, or reads one back, through a pluggable formatter with
  * optional compression and optional symmetric encryption. Every overload funnels into the two
  * stream methods. These run the ISerializerCallback hooks on the instance and wrap any failure in
- * SerializerException. The formatter is created once per Serializer and then reused.
+ * SerializerException. The formatter is created once per Serializer and then reused. Writing to a
+ * file goes through a temporary file beside it, so an existing file is only replaced once the
+ * whole instance has been written successfully.
  */
 using System;
 using System.Globalization;
@@ -53,10 +55,25 @@
 
         public void Serialize(string fileName, TType instance, SymmetricAlgorithm symmetricAlgorithm)
         {
-            // FileMode.Create replaces any existing file. Errors from opening it are not wrapped,
-            // because they occur outside the stream overload's try block.
-            using (Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                Serialize(stream, instance, symmetricAlgorithm);
+            // The data is written to a temporary file next to the target first, and the target is
+            // replaced only after serialization has succeeded, so a failure leaves any existing
+            // file untouched. Errors from opening the temporary file or from replacing the target
+            // are not wrapped, because they occur outside the stream overload's try block.
+            string tempFileName = GetTemporaryFileName(fileName);
+            bool committed = false;
+            try
+            {
+                using (Stream stream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write))
+                    Serialize(stream, instance, symmetricAlgorithm);
+
+                ReplaceFile(tempFileName, fileName);
+                committed = true;
+            }
+            finally
+            {
+                if (!committed)
+                    DeleteFile(tempFileName);
+            }
         }
 
         public void Serialize(Stream stream, TType instance)
@@ -172,6 +189,50 @@
         }
 
         /// <summary>
+        /// Builds a unique file name in the same directory as the target, so the final replace or
+        /// move stays on the same volume.
+        /// </summary>
+        private static string GetTemporaryFileName(string fileName)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (directory == null)
+                return fullPath;
+            return Path.Combine(directory,
+                                Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the fully written temporary file in place of the target. File.Replace needs an
+        /// existing destination and File.Move refuses one, hence the two branches.
+        /// </summary>
+        private static void ReplaceFile(string sourceFileName, string destinationFileName)
+        {
+            if (File.Exists(destinationFileName))
+                File.Replace(sourceFileName, destinationFileName, null);
+            else
+                File.Move(sourceFileName, destinationFileName);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. Failures are ignored so that the exception which
+        /// caused the cleanup is the one the caller sees.
+        /// </summary>
+        private static void DeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// None, and any unlisted value, returns the stream itself without a wrapper.
         /// </summary>
         private Stream GetCompressionStream(Stream stream, CompressionMode cm)
